Saving the compass option record can report success even when the record cannot be read back afterwards. The save only looks at the write procedure's return value. Meanwhile, the read side reports FAIL whenever its procedure fails or returns no rows. A client can therefore be told that the save worked, and the very next read of the same property then fails.

A save should be reported as successful only when the record is really available to the next read. Reading should keep returning exactly what it returns today. Reference-mode connections should keep their current behaviour.

Both service operations work on the same compass option master, but only the read checks what the database actually holds. `GetCompassOptionInf` opens an access on `ReadCompassOptionList` and calls the typed `ExecProcedure<UdtMstCompassOptionInf>()`. It then sets FAIL when the return value is not SUCCESS or when `Count()` is zero. Otherwise it hands back `First()`. `WriteCompassOptionInf` wraps its single record into a one-element array and passes it as a structured parameter to `WriteCompassOption`. It calls the untyped `ExecProcedure()` and derives its status purely from `access.ReturnValue`. The comment above that check already admits the limit: no rows are read, so the return value alone decides.

That is the gap. The write procedure can return SUCCESS without leaving anything the read procedure will return. For example, the property name might not match what the read expects, or the write procedure might have a condition that skips the row. The save then reports SUCCESS and the following `GetCompassOptionInf` reports FAIL with a null response. The read's own rule, that zero rows also count as failure, sets the bar the save should meet. It makes sense to check exactly that bar after writing.

So the save gets a read-back step. After the write procedure succeeds and its access is disposed, the same read procedure runs again with the same instance name, user name, password and property name. The save reports SUCCESS only if that read also succeeds and yields at least one row. If the write procedure itself fails, there is nothing to verify, so the read-back is skipped and the status is FAIL as today.

To avoid duplicating the read logic, I pull it into one private helper that both operations use. It opens the access on `ReadCompassOptionList`, runs the typed procedure and checks the return value. It returns null on procedure failure and a materialised `List<UdtMstCompassOptionInf>` otherwise. The helper takes the four connection values as plain strings. The DB connection fields are probably strings, since they are passed straight into `getDataBaseAccess` today, but the types still have to be checked when compiling. Returning null versus an empty list keeps the two failure causes distinct internally, though both still map to FAIL for the read. Materialising with `ToList()` also means the rows are enumerated once rather than by both `Count()` and `First()`.

The read method shrinks to a call of that helper and the same two outcomes. A null or empty list gives FAIL and leaves `response` null. Anything else gives `First()` and SUCCESS. The comment about ignoring further rows stays, because that rule does not change. The Japanese comment about zero rows also failing stays next to the combined condition.

I considered a stricter check for the save: demanding exactly one row, so that stale duplicates could not shadow the new record. The procedure is named as a list, though, and nothing in this class shows that the master is limited to one row per property. Requiring exactly one could turn every save into a FAIL on data that is legitimately multi-row. "At least one row" is the guarantee the read actually needs, so that is the rule I take. For the same reason I do not make the read reject multiple rows. That would change what existing callers get.

I also considered doing the read-back on the same access object after the untyped `ExecProcedure()`. However, every call in this class creates a fresh access per procedure name through `getDataBaseAccess`, and setting a different procedure on an existing access is not something the file does. Opening a second access keeps to the established pattern. It also means the write's access is disposed first, so whatever the write procedure commits is probably visible to the read. Whether the write procedure commits on its own is something I assume rather than see; it has to be checked against the procedure.

In the write method, the status decision moves out of the `using` block. A local `written` flag, initialised to false, records whether the write procedure returned SUCCESS. After the block, the flag is narrowed by the read-back. Only then is `setStatus` called once with SUCCESS or FAIL, followed by the single `returnResponse()` at the end as before. The comment about the untyped procedure gets rewritten, because the return value no longer alone decides the status.

The reference-mode branch at the top stays as it is. It still sets SUCCESS and returns before any database work, so no read-back happens there. The header comment of the file is updated: it now says that the save re-runs the read procedure and reports SUCCESS only when that read succeeds with at least one row. The existing sentence about reference mode is kept.

Two examples make the difference concrete. Take a save where `WriteCompassOption` returns SUCCESS but `ReadCompassOptionList` then returns zero rows for that property. Today the status is `R100_WRITE_COMPASS_OPTION_INF.SUCCESS`. With the new lines the flag is true after the write, the read-back list has `Count` 0, and the status becomes `R100_WRITE_COMPASS_OPTION_INF.FAIL`. Now take a read where the procedure succeeds with three rows. Today the response is the first row with SUCCESS. With the helper, the list has `Count` 3, `First()` is returned and the status is SUCCESS, which is identical.

Edge cases: if the write procedure fails, `written` stays false, no read-back runs and the status is FAIL, exactly as today. If the read-back procedure itself fails, the helper returns null and the save reports FAIL even though the row may have been stored. That is deliberate, because the next read would fail the same way. An exception from either access still propagates as before; nothing catches it here. The save now costs a second round trip, which is acceptable for a single master record.

A test should pin down four things. First, a successful save followed by a read returns SUCCESS for both. Second, a save whose record the read procedure cannot find now reports FAIL. Third, a failing write procedure still reports FAIL without depending on the read. Fourth, reads of the kind the existing settings tests make keep returning FAIL for the empty case and the first row otherwise.

@@ -2,9 +2,10 @@
  * Reads and saves one compass option record through two stored procedures, using the connection
  * fields and BukenName from the request. GetCompassOptionInf returns the first row from the read
  * procedure. It returns null with a FAIL status when the procedure fails or yields no rows.
- * WriteCompassOptionInf sends its single record as a structured table parameter. When the
- * connection is flagged IsReferenceModeServer, it skips the database altogether and still reports
- * SUCCESS.
+ * WriteCompassOptionInf sends its single record as a structured table parameter, then runs the
+ * read procedure again and reports SUCCESS only when that read succeeds and yields at least one
+ * row. When the connection is flagged IsReferenceModeServer, it skips the database altogether
+ * and still reports SUCCESS.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +40,20 @@
             // status is FAIL.
             UdtMstCompassOptionInf response = null;
 
-            using (var access = this.getDataBaseAccess(typeof(ProcedureConstant.ReadCompassOptionList).Name, ws.DBConnection.InstanceName, ws.DBConnection.UserName, ws.DBConnection.Password, ws.BukenName))
+            // null means the procedure failed; an empty list means it succeeded without rows.
+            var udtMstCompassOptionInfList = this.readCompassOptionList(ws.DBConnection.InstanceName, ws.DBConnection.UserName, ws.DBConnection.Password, ws.BukenName);
+
+            //取得件数が一件もないときも失敗を返す
+            if (udtMstCompassOptionInfList == null || udtMstCompassOptionInfList.Count == 0)
             {
-                var udtMstCompassOptionInfList = access.ExecProcedure<UdtMstCompassOptionInf>();
+                this.setStatus(ServiceStatusConstant.R100_GET_COMPASS_OPTION_INF.FAIL);
+            }
+            else
+            {
+                // Only the first row is used; any further rows are ignored.
+                response = udtMstCompassOptionInfList.First();
 
-                if (access.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    //取得件数が一件もないときも失敗を返す
-                    if (udtMstCompassOptionInfList.Count() == 0)
-                    {
-                        this.setStatus(ServiceStatusConstant.R100_GET_COMPASS_OPTION_INF.FAIL);
-                    }
-                    else
-                    {
-                        // Only the first row is used; any further rows are ignored.
-                        response = udtMstCompassOptionInfList.First();
-
-                        this.setStatus(ServiceStatusConstant.R100_GET_COMPASS_OPTION_INF.SUCCESS);
-                    }
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.R100_GET_COMPASS_OPTION_INF.FAIL);
-                }
+                this.setStatus(ServiceStatusConstant.R100_GET_COMPASS_OPTION_INF.SUCCESS);
             }
 
             return this.returnResponse<UdtMstCompassOptionInf>(response);
@@ -85,6 +77,8 @@
                 return;
             }
 
+            bool written = false;
+
             using (var access = this.getDataBaseAccess(typeof(ProcedureConstant.WriteCompassOption).Name, wsCompassOptionInf.DBConnection.InstanceName, wsCompassOptionInf.DBConnection.UserName, wsCompassOptionInf.DBConnection.Password, wsCompassOptionInf.BukenName))
             {
                 // List2DataTable takes a sequence, so the single record is wrapped in a
@@ -94,19 +88,53 @@
                 //レスポンス
                 access.ExecProcedure();
 
-                // The untyped ExecProcedure reads no rows, so the return value alone decides the
-                // status.
-                if (access.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    this.setStatus(ServiceStatusConstant.R100_WRITE_COMPASS_OPTION_INF.SUCCESS);
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.R100_WRITE_COMPASS_OPTION_INF.FAIL);
-                }
+                // The untyped ExecProcedure reads no rows, so its return value only tells whether
+                // the save itself went through; the stored record is checked after this access
+                // has been released.
+                written = access.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS;
+            }
+
+            //保存後に読み直し、次回の取得で一件以上返ることを確認する
+            if (written)
+            {
+                var savedList = this.readCompassOptionList(wsCompassOptionInf.DBConnection.InstanceName, wsCompassOptionInf.DBConnection.UserName, wsCompassOptionInf.DBConnection.Password, wsCompassOptionInf.BukenName);
+                written = savedList != null && savedList.Count > 0;
+            }
+
+            if (written)
+            {
+                this.setStatus(ServiceStatusConstant.R100_WRITE_COMPASS_OPTION_INF.SUCCESS);
+            }
+            else
+            {
+                this.setStatus(ServiceStatusConstant.R100_WRITE_COMPASS_OPTION_INF.FAIL);
             }
 
             this.returnResponse();
         }
+
+        /// <summary>
+        /// コンパスオプションマスタ読込
+        /// </summary>
+        /// <param name="instanceName">インスタンス名</param>
+        /// <param name="userName">ユーザー名</param>
+        /// <param name="password">パスワード</param>
+        /// <param name="bukenName">物件名</param>
+        /// <returns>取得結果（プロシージャ失敗時はnull）</returns>
+        private List<UdtMstCompassOptionInf> readCompassOptionList(string instanceName, string userName, string password, string bukenName)
+        {
+            using (var access = this.getDataBaseAccess(typeof(ProcedureConstant.ReadCompassOptionList).Name, instanceName, userName, password, bukenName))
+            {
+                var udtMstCompassOptionInfList = access.ExecProcedure<UdtMstCompassOptionInf>();
+
+                if (access.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
+                {
+                    return null;
+                }
+
+                // Materialised once so callers can count and index without enumerating again.
+                return udtMstCompassOptionInfList.ToList();
+            }
+        }
     }
 }
